A building tile decides whether its cost can be paid only when it is built. If the resource drops below the cost while the chooser stays open, the tile still looks affordable and can be picked. Refreshing should show the shortfall and disable the tile.

The cost label gets its colour once, from requirementMet, while the tile is being constructed: the light text colour if the cost is covered, the cancel colour if not. After that, Update re-reads the placed and allowed counts, as its summary says, and checks whether buildings (for item 75) or troops (for every other item) have been placed. Nothing there looks at the resource again, so the amount goes stale as soon as stock is spent. TouchBuildChooser already calls Update on its items, so that is the natural place to look again.

Update has neither the cost nor the label, since both are locals of the constructor, so I keep them in two fields. I could ask CastleMap for the requirements again on each refresh, but the pair chosen at construction is the one whose amount the label prints, and holding it guarantees the check and the text agree. For the stock I build a new TouchResourceCircle and read GetTrackerValue from it. Holding on to one circle would be cheaper, but whether its value follows the live stock still has to be checked, and a fresh one avoids depending on that.

Take a cost of 200. A tile built with 250 in stock has a light amount. If stock falls to 150, Update today leaves that colour alone and does not disable the tile over cost; with the check, the amount turns to the cancel colour and IsEnabled becomes false. At exactly 200 the cost is still covered, so the comparison is a strict less-than. If stock later climbs to 300, the tile keeps both the cancel colour and its disabled state. That is deliberate: Update only ever disables, and a light amount on a tile that cannot be picked would mislead.

A tile without a resource cost has no cost label, so the check is skipped when that field is null. The summary on Update has to mention the cost as well. A test should pin down stock just below, equal to and above the cost after construction, plus a recovery that leaves the tile disabled.

@@ -25,6 +25,12 @@
         /// </summary>
         CSDLabel m_placedAllowedLbl;
         int m_itemID;
+        /// <summary>
+        /// The cost drawn under the image and its label. The label stays null when the building has
+        /// no cost to draw, and Update then skips the cost check.
+        /// </summary>
+        KeyValuePair<GameResource, double> m_requirement;
+        CSDLabel m_itemCostLbl;
         public ChooserBuilding(int itemID, AssetLoading.BaseImage img, Size size, CSDControl.CSD_ClickDelegate onItemClickDelegate) : base(itemID, img, size, onItemClickDelegate)
         {
             m_itemID = itemID;
@@ -50,6 +56,8 @@
                 itemIconImg.Position = new Point(0, container.Height / 2 - itemIconImg.Height / 2);
                 container.addControl(itemIconImg);
                 CSDLabel itemCostLbl = CSDLabel.BodyText();
+                m_itemCostLbl = itemCostLbl;
+                m_requirement = requirement;
                 itemCostLbl.SetColor(requirementMet ? AssetLoading.AssetLoader.styleManager.LightTextColor() : AssetLoading.AssetLoader.styleManager.ButtonCancelColor());
                 itemCostLbl.Font = FontManager.GetFont("Arial", AssetLoading.AssetLoader.styleManager.BodyTextSize());
                 itemCostLbl.Text = requirement.Value.ToString("N", GameEngine.NFI);
@@ -114,11 +122,19 @@
         }
 
         /// <summary>
-        /// Re-reads the counts on each call. It only ever disables, so a tile that became disabled
-        /// stays disabled until it is rebuilt.
+        /// Re-reads the resource and the counts on each call. It only ever disables, so a tile that
+        /// became disabled stays disabled until it is rebuilt.
         /// </summary>
         public override void Update()
         {
+            // The amount is not turned light again when the resource recovers, because the tile
+            // itself stays disabled.
+            if (m_itemCostLbl != null && new TouchResourceCircle(m_requirement.Key).GetTrackerValue() < m_requirement.Value)
+            {
+                m_itemCostLbl.SetColor(AssetLoading.AssetLoader.styleManager.ButtonCancelColor());
+                IsEnabled = false;
+            }
+
             int placed = CastleItemsHelper.GetPlacedBuildings(m_itemID);
             int allowed = CastleItemsHelper.GetAllowedBuildings(m_itemID);
             if (allowed != -1)
